A closed polyline skips its closing segment only when the first and last points are equal. Outlines that repeat the start point with a small numerical error get an extra, nearly zero-length segment, which inflates the segment count and hands callers a degenerate line. Let a polyline be told how far apart its ends may lie and still count as meeting. Segments, segment count and length should all respect that, and copies, rotated and scaled outlines should keep it. Refuse negative or non-finite distances. Without the setting, results stay as they are, and previously serialized polylines must still load.

The decision I care about sits in the `Segments` getter. After the consecutive segments it adds one more from the last point to the first, provided `IsClosed` is set, there are more than two points, and the first point does not equal the last. That last check exists because some outlines repeat their start point at the end, and for those an extra segment would be nonsense. The trouble is that it rests entirely on `Equals`, so a start point repeated with a little numerical noise is probably taken for a different point.

Take a closed outline (0, 0), (2, 0), (2, 1), (0, 1), (0, 0.000001). The four consecutive pairs give four segments. The first and last points differ by 0.000001 in Z, so unless `Equals` on `Point2YZ` has some leniency of its own, which still has to be checked, the getter adds a fifth segment of length 0.000001. `SegmentCount` then says 5 for what is a four-sided shape. `Length` comes to 6, which looks harmless, but one of the lines has practically no direction.

This matters outside the class because the polygon cross-section builds per-segment lists from `SegmentCount` and walks over `Segments`. A sliver side there becomes an entry of its own, and anything that derives a direction from that line probably works with very poor numbers. The caller cannot easily correct this afterwards, since it receives an already finished list.

I want the allowance to be a property of the polyline, `ClosingTolerance`, instead of an argument to some new method that returns segments. `SegmentCount` and `Length` are both computed from `Segments`, so a value held by the object reaches all three at once and they cannot disagree. With a method argument I would need parallel variants of each, and a caller could ask for the count with one tolerance and the segments with another.

The default is zero, and zero has to mean precisely today's behaviour. I therefore keep the `Equals` call as the first question in a small helper, `EndsMeet`, and look at the distance only when the tolerance is greater than zero. Without that guard, two points at distance zero that `Equals` nevertheless treats as different would suddenly count as meeting. Loosening equality on the point type itself would be the other obvious route, but it would affect every comparison of points in the program for the sake of one decision made here.

With `ClosingTolerance` at 0.00001, the outline above gives four segments. `SegmentCount` is 4 and `Length` is 5.999999, because the tiny gap is left out and not bridged. The length can fall short by at most the tolerance, which I find acceptable for something the caller opts into. I deliberately do not snap the last point onto the first: the stored points belong to the caller, and a getter should not move them. If the last point were exactly (0, 0), the result would be four segments both today and afterwards.

The comparison is inclusive: ends whose distance equals the tolerance count as meeting. That is easy to pin down with numbers that are exact in binary, for example a last point of (0, 0.5) and a tolerance of 0.5, where the closing segment is absent, against a tolerance of 0.25, where it is present. If a coordinate is NaN, the distance comparison is false and the choice stays with `Equals`, as now. The requirement of more than two points is untouched, so short lines behave as before.

The setter refuses negative values, NaN and infinity with an `ArgumentOutOfRangeException`. A negative or NaN tolerance would otherwise be silently ignored, and an infinite one would drop the closing side of practically any closed outline. Writing the test as a negated `value >= 0` catches NaN together with the negatives, so only infinity needs its own condition.

The setting must also survive the operations that produce new polylines. The copy constructor currently transfers `IsClosed`, and `rotate`, `ScaleY` and `ScaleZ` each pass it on in their own object initializer. The polygon section rotates its outline and then scales it, replacing the old object each time, so a forgotten tolerance would bring the sliver back right there. Instead of repeating two assignments three times, I route the three transformations through one private helper, `WithPoints`, so that the next setting of this kind has a single place to go.

Scaling raises the question whether the tolerance should scale too. I keep its value as it is. `ScaleY` and `ScaleZ` each stretch one axis, so there is no single factor that is right for a distance in the plane. The consequence is real: scaling my example by 100 in Z about the origin turns the gap into 0.0001, which exceeds 0.00001, and the closing segment returns. The property's comment says that the value is in coordinate units and that transformations carry it over unchanged, so a caller who scales strongly knows to choose it accordingly.

The class is marked `[Serializable]`, and a new instance field becomes part of that form. Binary deserialization normally fails when data lacks a field the type now has, so I mark the backing field with `OptionalField`. Older data then loads with the tolerance at zero, which is the present behaviour. Whether anyone actually stores polylines this way I can only suppose, but the attribute costs one line. I write its namespace out in place, since it is used only once.

Tests should fix the noisy outline at both settings, checking `Segments`, `SegmentCount` and `Length` together, plus the inclusive boundary. A further case should confirm that a copy, a rotated and a scaled polyline report the same `ClosingTolerance` and `IsClosed` as their source, and that refused values leave the earlier tolerance in place. One thing remains for callers: code that swaps in a freshly built polyline, as the polygon section does when it reads its outline from text, probably has to set the tolerance again on the new object.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     ///     Polyline in the YZ plane, e.g. a cross-section outline. A closed polyline also has the
-    ///     segment from its last point back to its first.
+    ///     segment from its last point back to its first, unless these two points meet (see
+    ///     <see cref="ClosingTolerance"/>).
     /// </summary>
     [Serializable]
     public class PolyLine2 : IEnumerable<Point2YZ>
     {
         private readonly List<Point2YZ> _points;
+
+        // Optional, so that polylines serialized without this field still load (with zero tolerance).
+        [System.Runtime.Serialization.OptionalField]
+        private double _closingTolerance;
 
         public PolyLine2()
         {
@@ -27,6 +32,7 @@
         public PolyLine2(PolyLine2 other) : this(other._points)
         {
             IsClosed = other.IsClosed;
+            _closingTolerance = other._closingTolerance;
         }
 
         public List<Point2YZ> Points => _points;
@@ -38,6 +44,38 @@
         public int PointCount => _points.Count;
 
         public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Largest distance between the first and the last point, in the units of the coordinates, at which
+        /// a closed polyline gets no closing segment. With zero, the default, only equal points meet.
+        /// Rotating and scaling carry the value over unchanged.
+        /// </summary>
+        public double ClosingTolerance
+        {
+            get => _closingTolerance;
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The closing tolerance must be a finite, non-negative number.");
+                _closingTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the first and the last point are equal or within the closing tolerance of each other.
+        /// </summary>
+        private bool EndsMeet()
+        {
+            Point2YZ first = _points[0];
+            Point2YZ last = _points[_points.Count - 1];
+            if (first.Equals(last))
+                return true;
+
+            double dy = last.Y - first.Y;
+            double dz = last.Z - first.Z;
+            return _closingTolerance > 0 && Math.Sqrt(dy * dy + dz * dz) <= _closingTolerance;
+        }
 
         public Point2YZ this[int index]
         {
@@ -52,7 +90,7 @@
                 var segments = new List<Line2YZ>();
                 for (int i = 1; i < _points.Count; i++)
                     segments.Add(new Line2YZ(_points[i - 1], _points[i]));
-                if (IsClosed && _points.Count > 2 && !_points[0].Equals(_points[_points.Count - 1]))
+                if (IsClosed && _points.Count > 2 && !EndsMeet())
                     segments.Add(new Line2YZ(_points[_points.Count - 1], _points[0]));
                 return segments;
             }
@@ -67,7 +105,7 @@
         /// </summary>
         public PolyLine2 rotate(double angleSin, double angleCos)
         {
-            return new PolyLine2(_points.Select(p => p.rotate(angleSin, angleCos))) { IsClosed = IsClosed };
+            return WithPoints(_points.Select(p => p.rotate(angleSin, angleCos)));
         }
 
         /// <summary>
@@ -75,8 +113,7 @@
         /// </summary>
         public PolyLine2 ScaleY(Point2YZ center, double factor)
         {
-            return new PolyLine2(_points.Select(p => new Point2YZ(center.Y + (p.Y - center.Y) * factor, p.Z)))
-                { IsClosed = IsClosed };
+            return WithPoints(_points.Select(p => new Point2YZ(center.Y + (p.Y - center.Y) * factor, p.Z)));
         }
 
         /// <summary>
@@ -84,8 +121,15 @@
         /// </summary>
         public PolyLine2 ScaleZ(Point2YZ center, double factor)
         {
-            return new PolyLine2(_points.Select(p => new Point2YZ(p.Y, center.Z + (p.Z - center.Z) * factor)))
-                { IsClosed = IsClosed };
+            return WithPoints(_points.Select(p => new Point2YZ(p.Y, center.Z + (p.Z - center.Z) * factor)));
+        }
+
+        /// <summary>
+        /// A polyline through <paramref name="points"/> with the closing settings of this one.
+        /// </summary>
+        private PolyLine2 WithPoints(IEnumerable<Point2YZ> points)
+        {
+            return new PolyLine2(points) { IsClosed = IsClosed, ClosingTolerance = ClosingTolerance };
         }
 
         /// <summary>
